Stored sync properties are tied to the exact path of their document. When a document is renamed, moved or saved under another name, its properties stay behind under the old name. The document then reads as having none, and the old file is left as litter. Callers need a way to take the stored properties along to a new document path, either leaving the old ones in place or not. Contents must arrive unchanged, replace anything already stored for the new path, and stay hidden. The caller should learn whether there was anything to carry over. Existing reads and writes must behave as today.

The stored properties are found purely by name. Both the writing side and GetPropertiesByFile take the document path, append PropertiesFileExtension and use the result as the file to save or load. Nothing inside the document points at that file, and nothing in the file points back at the document, so the link between the two is only as durable as the document's name.

That link breaks with an ordinary rename. Say properties are stored for C:\docs\report.docx, so they live in C:\docs\report.docx.solvatra_metadata. The document becomes C:\docs\plan.docx. GetPropertiesByFile is then asked about C:\docs\plan.docx, tests for C:\docs\plan.docx.solvatra_metadata, finds nothing and returns null. The provider, the file id and the update token are all still on disk, but under a name no one asks for any more. DocumentState both stores and reads properties through this class, so a document that is renamed probably looks unlinked to it.

A caller can work around this today only by knowing the naming rule and moving the hidden file itself. The suffix is public, so that is possible, but it spreads the rule and the handling of hidden files outside the one class that owns them. I want the operation here, next to the code that decides where the file lives.

I considered building it from what already exists: read the dictionary for the old path and write it again for the new one. That is the wrong tool. Reading can give null for a file that is present, and a rewrite would turn a plain relocation into a parse and a fresh serialisation. Calling SetPropertiesByFile again is worse still, because it wants a provider and ids that someone renaming a document need not have, and it always stores SyncInProgress as False. Carrying the file itself needs none of that and keeps every stored value exactly as it is.

So I add two public operations, MovePropertiesByFile and CopyPropertiesByFile, over one private worker, TransferPropertiesFile. Two names read better at the call site than one method with a bare boolean, and the two cases really differ: a rename should leave nothing behind, while a save under another name keeps the first document linked. The copy leaves both documents with the same stored id, which is what an unchanged copy means; whether two local files should share one remote document is for the caller to decide.

With this in place the rename works out as follows. After MovePropertiesByFile is called with C:\docs\report.docx and C:\docs\plan.docx, the metadata file sits at C:\docs\plan.docx.solvatra_metadata and the call returns true. Asking for plan.docx now finds the file, and asking for report.docx gives null. With CopyPropertiesByFile both paths find a file with identical contents.

The dangerous case is a source and a target that are the same. The worker deletes an existing target before it moves or copies, because neither File.Move nor File.Copy in its two-argument form accepts one that exists. If both arguments are C:\docs\report.docx, that deletion would remove the only copy and then fail to find the source. I therefore compare the full paths first and return true without touching anything when they match. The comparison ignores case, since on Windows Report.docx and report.docx name one file; a rename that changes only case leaves the metadata file where it is, and it is still found. On a file system that distinguishes case, two such names would wrongly be treated as one, and I accept that in exchange for never deleting the source.

When the source has no metadata file the worker returns false and changes nothing, not even a file already stored for the target. One could argue that the target's old properties are stale at that point, but silently unlinking a document because another one was never linked is a surprising side effect. The false result gives the caller what it needs to choose. This check comes before the path comparison, so identical paths with no stored file also give false.

Replacing an existing target follows what a save already does: the comment next to the save says the previous file must be deleted before writing because it is hidden. After the transfer I set the hidden attribute on the target explicitly, just as the writer does, so the result does not depend on the attributes the source file happens to carry. A failing file operation throws to the caller. If the copy or move fails after the target was deleted, the target's old properties are gone, but the source has not been deleted first, so what the caller set out to carry is still there.

Four operations now need the same path, so the concatenation moves into a small helper, GetPropertiesFilePath, and the explanatory comment with its report.docx example moves with it. It does no checking of its own. SetPropertiesByFile builds its path without a check today and keeps doing so, while GetPropertiesByFile still asserts its argument first. The new operations assert both paths in that same manner. The file name produced is identical for every input, so files written earlier are still found.

The summary at the top and the remark on the suffix constant describe only writing and reading, so both need to mention moving and copying. No existing signature changes, and the calls that pass a path and metadata, or a path, a provider and two strings, compile and resolve as before.

Tests should store properties for one path, move them, and check that the old path gives null while the new one gives the same id and token. A copy should leave both readable. I would also pin down that an existing target is replaced, that moving onto the same path returns true and keeps the properties, and that a source without properties returns false and leaves the target's own intact. On Windows, a check that the target is hidden completes the set.

@@ -3,8 +3,9 @@
  * SetPropertiesByFile overloads gather provider, file id, update token, merge option and optional
  * metadata into a string dictionary and pass it to WritePropertiesToXML, which replaces any
  * earlier file. GetPropertiesByFile derives the same sidecar path and, when that file exists,
- * parses it back through ReadPropertiesFromXML. The XML is a Properties root holding Property
- * elements, each with a name and a value attribute.
+ * parses it back through ReadPropertiesFromXML. MovePropertiesByFile and CopyPropertiesByFile
+ * carry an existing sidecar file over to another document path without changing its contents. The
+ * XML is a Properties root holding Property elements, each with a name and a value attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         #region Constants
 
         /// <summary>
-        /// Both writing and reading build the sidecar path from this suffix, so changing it leaves
+        /// Writing, reading, moving and copying all build the sidecar path from this suffix, so changing it leaves
         /// files written earlier unfound.
         /// </summary>
         public const string PropertiesFileExtension = ".solvatra_metadata";
@@ -81,9 +82,7 @@
         public static void SetPropertiesByFile(string documentPath, ISolvaTraServiceProvider serviceProvider, string fileId,
             string updateToken, MergeOptionType mergeType = MergeOptionType.None, SolvaTraFileMetadata fileMetadata = null)
         {
-            // The metadata file sits beside the document with the same full name plus the
-            // extension, e.g. report.docx gives report.docx.solvatra_metadata.
-            string metadataPath = documentPath + PropertiesFileExtension;
+            string metadataPath = GetPropertiesFilePath(documentPath);
             // Add throws on a duplicate key, which the fixed keys below avoid because each comes
             // from a different enum member.
             Dictionary<string, string> properties = new Dictionary<string, string>();
@@ -122,7 +121,7 @@
         {
             // ArgChecker checks the path before the sidecar path is built from it.
             ArgChecker.AssertArgNotNullOrEmpty(documentPath, "documentPath");
-            string metadataPath = documentPath + PropertiesFileExtension;
+            string metadataPath = GetPropertiesFilePath(documentPath);
             if (File.Exists(metadataPath))
             {
                 return ReadPropertiesFromXML(metadataPath);
@@ -130,6 +129,30 @@
             // Callers get null both here, when no metadata file exists, and when reading the file
             // fails.
             return null;
+        }
+
+        /// <summary>
+        /// Moves the stored properties to the new path of a renamed or moved document.
+        /// </summary>
+        /// <param name="sourceDocumentPath">The document path the properties are stored for.</param>
+        /// <param name="targetDocumentPath">The document path that takes the properties over.</param>
+        /// <returns>False when no properties are stored for the source path, otherwise true.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool MovePropertiesByFile(string sourceDocumentPath, string targetDocumentPath)
+        {
+            return TransferPropertiesFile(sourceDocumentPath, targetDocumentPath, false);
+        }
+
+        /// <summary>
+        /// Copies the stored properties to another document path and keeps those of the source.
+        /// </summary>
+        /// <param name="sourceDocumentPath">The document path the properties are stored for.</param>
+        /// <param name="targetDocumentPath">The document path that receives the copy.</param>
+        /// <returns>False when no properties are stored for the source path, otherwise true.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CopyPropertiesByFile(string sourceDocumentPath, string targetDocumentPath)
+        {
+            return TransferPropertiesFile(sourceDocumentPath, targetDocumentPath, true);
         }
 
         #endregion Interface Methods
@@ -160,6 +183,47 @@
             doc.Save(documentPath);
             // Hidden after every save, which is why the next write must delete it before saving.
             File.SetAttributes(documentPath, FileAttributes.Hidden);
+        }
+
+        /// <summary>
+        /// Gets the path of the metadata file, which sits beside the document with the same full
+        /// name plus the extension, e.g. report.docx gives report.docx.solvatra_metadata.
+        /// </summary>
+        private static string GetPropertiesFilePath(string documentPath)
+        {
+            return documentPath + PropertiesFileExtension;
+        }
+
+        /// <summary>
+        /// Carries the metadata file of one document over to another document path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TransferPropertiesFile(string sourceDocumentPath, string targetDocumentPath, bool keepSource)
+        {
+            ArgChecker.AssertArgNotNullOrEmpty(sourceDocumentPath, "sourceDocumentPath");
+            ArgChecker.AssertArgNotNullOrEmpty(targetDocumentPath, "targetDocumentPath");
+            string sourcePath = GetPropertiesFilePath(sourceDocumentPath);
+            string targetPath = GetPropertiesFilePath(targetDocumentPath);
+            if (!File.Exists(sourcePath))
+            {
+                return false;
+            }
+            // With one file on both sides, deleting the target below would lose the only copy.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Neither the copy nor the move accepts a target that already exists.
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            if (keepSource)
+                File.Copy(sourcePath, targetPath);
+            else
+                File.Move(sourcePath, targetPath);
+            File.SetAttributes(targetPath, FileAttributes.Hidden);
+            return true;
         }
 
         /// <summary>
